When the user picks a price table that has been deleted since the selection window opened, the window closes as if the choice had been accepted, yet nothing was chosen. No message appears, and the sale keeps its old price table, so the operator can go on with prices they believe they changed.

In that case the user should be told that the table no longer exists. The window should stay open with an up-to-date list, positioned on the table in use where possible, so another can be chosen. Successful choices, including "(Padrão)", and cancelling must work as they do today.

The grid is a snapshot. Its rows come from Relatorio(true) when the form is constructed, and Selecionar goes back to the database only for the one row the user picks, through Exibir. Between those two moments someone at another workstation can remove a table, and the row for it stays on screen looking perfectly valid. That gap is narrow, but it is the reason Selecionar reads the table again at all.

The present code half recognises this. It assigns the result of Exibir straight to tabelaSel, computes Ok as tabelaSel != null, and then sets DialogResult.OK and calls Close whatever the answer was. The comment there even says that the dialog closes with DialogResult.OK while Ok is false. So the form reports two contradictory things to its caller and nothing to the person who made the choice, who is the only one able to choose again.

The callers in the two service screens check Ok and stop when it is false, so nothing crashes and no wrong table is written. What happens is quieter: the label with the table simply stays as it was. Anyone who picked a row and saw the window close has every reason to think the new prices apply. That is why I treat this as a bug in this form and not as something each caller should detect.

Take a sale using table 3, where the user picks the row with code 5 and that table has just been deleted. Today Exibir(5) gives null, tabelaSel becomes null, Ok becomes false, DialogResult becomes OK and the window closes without a word. With the new logic the null lands in a local variable, a warning names the description shown in the row, the grid is filled again, the row with code 3 becomes current if it is still there, and the method returns with the window open. Ok and tabelaSel are untouched by that attempt.

For the row with code 0 nothing changes. The expression still builds a TabelaPreco with idTabelaPreco 0 and the description from the grid, which can never be null, so Ok becomes true and the window closes with DialogResult.OK. The same holds for code 5 while the table exists: Exibir(5) returns an object, that object goes to tabelaSel, and the caller gets what it gets now.

The smallest alternative is to make the close conditional on Ok. That would leave the user in front of a window that ignores the button, with the dead row still selected, which is hardly better than closing. Showing a message without refreshing the list is closer, but the stale row would remain available and would fail again on the next try. Another option is to build a TabelaPreco from the grid row when Exibir returns nothing, as is done for code 0; that would hand the sale a table that no longer exists, so I rule it out.

Refreshing means doing the constructor's fill a second time, and positioning means doing the loop from OnLoad a second time. I would rather give each of those its own method than copy them into Selecionar. The constructor and OnLoad then call CarregarTabelas and PosicionarTabelaAtual at the same moments the work happens now, so opening the form behaves as before. The try around the fill moves with it, so a failed refresh is dealt with inside CarregarTabelas just as a failed first fill is. In that event the assignment to DataSource never takes place and the old rows remain, which is acceptable: choosing the dead row again just gives the warning again.

Which row should be current after the refresh deserves a thought. Keeping the same index would put the cursor on whichever table moved into the deleted one's place, and a hurried second press of the button would then pick a neighbour by accident. Going back to idTabelaAtual is safer, because confirming it changes nothing in the sale. If the deleted table is itself the one in use, no row matches and the grid keeps its default row, the same rule that already applies on load. The comment on the field needs to mention the second use.

I assign tabelaSel and Ok only after the null check, so that a failed attempt leaves neither of them describing a choice that did not happen. If the user sees the warning and then cancels, Ok is still false and the caller stops as it does now. DialogResult.OK from this form now always comes with Ok true and a table in tabelaSel, and the comments at the top and on the class should say what happens to a vanished table.

A test should pin down three things: a null from Exibir leaves the form open, with Ok false and the grid filled again; a second, valid choice after that closes with Ok true and the right table; and code 0 still succeeds without a lookup. It is worth trying the first case by double-click on the last row as well, since there the grid receives its new and shorter list while it is still handling its own mouse event.

@@ -2,7 +2,8 @@
  * Lets the user pick a price table from a read-only grid filled in the constructor. On load, the
  * row whose code equals the table in use becomes current. Double-click and Selecionar both run
  * Selecionar, which turns the current row into tabelaSel, sets Ok and closes with DialogResult.OK.
- * Cancelar just closes, leaving Ok false.
+ * If the chosen table no longer exists, Selecionar warns the user, reloads the grid and keeps the
+ * form open. Cancelar just closes, leaving Ok false.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Escolha da tabela de preços do atendimento (BLLTabelaPreco.Relatorio, com a linha
     /// "(Padrão)" de código 0 para os preços do item). Ok diz se houve escolha; tabelaSel é a
-    /// tabela escolhida.
+    /// tabela escolhida. Uma tabela que não existe mais não conta como escolha: o form avisa,
+    /// recarrega a lista e continua aberto.
     /// </summary>
     public partial class frmTabelaPreco : Form
     {
@@ -23,8 +25,8 @@
         public TabelaPreco tabelaSel { get; private set; }
 
         /// <summary>
-        /// Used only to preselect a row. If no row has this code, the grid keeps its default
-        /// current row.
+        /// Used only to preselect a row, on load and after the grid is reloaded. If no row has this
+        /// code, the grid keeps its default current row.
         /// </summary>
         private readonly int idTabelaAtual;
 
@@ -32,6 +34,15 @@
         {
             InitializeComponent();
             this.idTabelaAtual = idTabelaAtual;
+            CarregarTabelas();
+        }
+
+        /// <summary>
+        /// Fills the grid, first in the constructor and again when a chosen table no longer exists.
+        /// If the read fails, the rows already in the grid stay.
+        /// </summary>
+        private void CarregarTabelas()
+        {
             try
             {
                 dgvTabelas.DataSource = new BLLTabelaPreco().Relatorio(true);
@@ -45,6 +56,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            PosicionarTabelaAtual();
+        }
+
+        /// <summary>
+        /// Makes the row of the table in use (idTabelaAtual) current, if the grid has it.
+        /// </summary>
+        private void PosicionarTabelaAtual()
+        {
             foreach (DataGridViewRow linha in dgvTabelas.Rows)
                 if (Convert.ToInt32(linha.Cells["colidTabelaPreco"].Value) == idTabelaAtual)
                 {
@@ -62,11 +81,21 @@
             {
                 // For example, code 5 is loaded through Exibir(5), while the code 0 row "(Padrão)"
                 // becomes a new TabelaPreco {0, "(Padrão)"} without a BLL call.
-                tabelaSel = id > 0 ? new BLLTabelaPreco().Exibir(id)
+                TabelaPreco tabela = id > 0 ? new BLLTabelaPreco().Exibir(id)
                     : new TabelaPreco { idTabelaPreco = 0, Descricao = Convert.ToString(dgvTabelas.CurrentRow.Cells["colDescricao"].Value) };
-                // If Exibir returns null, Ok is false even though the dialog still closes with
-                // DialogResult.OK.
-                Ok = tabelaSel != null;
+                if (tabela == null)
+                {
+                    // The table was removed after the grid was filled. Nothing is chosen: the form
+                    // stays open with a fresh list, back on the table in use.
+                    string descricao = Convert.ToString(dgvTabelas.CurrentRow.Cells["colDescricao"].Value);
+                    MessageBox.Show("A tabela de preços \"" + descricao + "\" não existe mais. Escolha outra tabela.",
+                        "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    CarregarTabelas();
+                    PosicionarTabelaAtual();
+                    return;
+                }
+                tabelaSel = tabela;
+                Ok = true;
                 DialogResult = DialogResult.OK;
                 Close();
             }
